Merging a challenge-event sync into a player car repeats one rule three times: for updated, full-list and replaced events, a known Id refreshes the stored event and an unknown Id becomes a new one. Filling the event dictionary from ready-made events is also spelled out separately wherever it happens. Any correction to how events are matched or created has to be made in every copy, and a missed one would make the sync lists disagree. Please have each rule stated once. Behaviour must not change: same resulting events, same order, same failure on duplicate Ids.

The sync method handles three lists of incoming events, and each one carries its own copy of the same decision. It checks whether `_events` contains the Id; if so, it fetches the stored `GameEvent`, asserts that the Ids agree and calls `Update` on it; if not, it puts the incoming `Event` on a local `newEvents` list. After the loop, a second loop walks `newEvents` and adds a fresh `GameEvent` for each entry.

The three copies differ only at the edges. The full-list branch also remembers the refreshed object in `eventsToKeep`, and the replaced branch works on `kvp.Value` rather than on a loop variable. Everything between those edges is the same rule, so a reader has to compare the blocks closely to be sure nothing else differs, and anyone changing the rule has to find all three.

There is a smaller repetition beside it. The reading constructor, the full-list branch and the `Events` setter each loop over finished `GameEvent` objects and add them under their own Id. It is only three lines each time, but it is the same statement about how the dictionary is keyed, and it belongs with the rest of this tidy-up.

The tempting simplification is a single upsert that updates or adds on the spot and drops the `newEvents` list altogether. I decide against it because the deferral is observable. Take a replaced-events map that yields 5 with event 9 and then 9 with null, while only event 5 is stored. Today 5 is removed, event 9 is unknown and gets queued, removing 9 does nothing, and event 9 is created at the end, leaving just 9. With an immediate add, the second entry would delete the event just created and leave nothing.

Duplicates are the other reason. If the updated list carries two events with Id 7 and 7 is not stored, both go onto `newEvents` and the second `Add` throws an `ArgumentException`. An immediate upsert would quietly treat the second one as an update. That may or may not be nicer, but it is a different result, and a refactor is not the place to choose it.

So I split the rule along the seam that already exists. `UpdateKnownEvent` takes the incoming event and the pending list, refreshes and returns the stored event when the Id is known, and otherwise queues the event and returns null. `CreateEvents` turns the pending list into `GameEvent` objects once the loop is over. Each branch keeps its own `newEvents` list and decides when to flush it, which leaves the timing where it is today.

Returning the stored object is what lets the full-list branch share the helper. That branch needs the refreshed instance so it can keep it across `_events.Clear()`, and a null return tells it that nothing is to be kept. The other two branches ignore the return value. Null cannot be confused with a stored entry, because the helper reads `gameEvent.Id` and calls `Update` on whatever it finds before returning it.

`StoreEvents` covers the third piece, adding finished objects under their Id. It accepts an `IEnumerable<GameEvent>`, so the `List<GameEvent>` in the constructor, `eventsToKeep` and the `ICollection<GameEvent>` given to the `Events` setter all fit without conversion. I keep clearing out of it on purpose: the constructor has nothing to clear, and the setter clears before it looks at the value, an order I want to leave visible where it happens.

An ordinary case shows the equivalence. With events 1 and 2 stored and an updated list of 2 and 7, the present lines refresh the object for 2, queue 7 and then add it, giving 1, 2 and 7. Under the new lines `UpdateKnownEvent` returns the same object for 2, returns null for 7 after queuing it, and `CreateEvents` adds 7. If the same two events arrive as the full list, `eventsToKeep` holds only 2, the dictionary is cleared, and it ends up with 2 followed by 7 in both versions.

Order deserves attention because the `Events` getter hands out `_events.Values` directly, and whoever enumerates it probably shows or saves the events in that sequence. In the full-list branch kept events go in first and new ones after them, whatever their positions in the message, so I call `StoreEvents` before `CreateEvents`. Swapping those two calls would compile and still hold the right events, but the sequence would change.

The duplicate behaviour carries over for stored events too. If the full list names Id 2 twice while 2 is stored, `eventsToKeep` receives the same object twice and the second `Add` throws after the clear. `StoreEvents` uses `Add` rather than the indexer, so that failure stays, as it does for duplicates met by the reading constructor or the `Events` setter. The existing comments about collecting and dropping events remain accurate; the new methods get short summaries stating the deferral and the throwing.

Tests should pin the cases where a careless merge of the copies would go wrong. One should check that an updated or full-list sync keeps the identical `GameEvent` instance for a known Id, and that an event absent from the full list disappears. Another should use the map of 5 to event 9 and 9 to null and expect event 9 to survive when it was not stored beforehand. A third should send two unknown events with the same Id and expect the exception, and a last one should compare the sequence of `Events` after a full-list sync that mixes known and unknown Ids.

@@ -314,9 +314,7 @@
                 // Uses the private setter of the auto-property.
                 ChallengeEventSyncVersion = reader.ReadInt32();
                 List<GameEvent> events = Serialization.ReadList<GameEvent>(reader);
-                foreach (GameEvent gameEvent in events) {
-                    _events.Add(gameEvent.Id, gameEvent);
-                }
+                StoreEvents(events);
 
                 if (version > 0) {
                     int eventActivationTimestamp = reader.ReadInt32();
@@ -412,17 +410,9 @@
                 if (syncDetails.__isset.updatedEvents) {
                     List<Event> newEvents = new List<Event>();
                     foreach (Event @event in syncDetails.UpdatedEvents) {
-                        if (_events.ContainsKey(@event.Id)) {
-                            GameEvent gameEvent = _events[@event.Id];
-                            Debug.Assert(gameEvent.Id == @event.Id);
-                            gameEvent.Update(@event);
-                        } else {
-                            newEvents.Add(@event);
-                        }
-                    }
-                    foreach (Event @event in newEvents) {
-                        _events.Add(@event.Id, new GameEvent(@event));
-                    }
+                        UpdateKnownEvent(@event, newEvents);
+                    }
+                    CreateEvents(newEvents);
                 }
                 // Treats AllEvents as the complete set. Existing GameEvent objects are updated and
                 // kept, new ones are created, and any event missing from AllEvents is dropped when
@@ -431,22 +421,13 @@
                     List<GameEvent> eventsToKeep = new List<GameEvent>();
                     List<Event> newEvents = new List<Event>();
                     foreach (Event @event in syncDetails.AllEvents) {
-                        if (_events.ContainsKey(@event.Id)) {
-                            GameEvent gameEvent = _events[@event.Id];
-                            Debug.Assert(gameEvent.Id == @event.Id);
-                            gameEvent.Update(@event);
+                        GameEvent gameEvent = UpdateKnownEvent(@event, newEvents);
+                        if (gameEvent != null)
                             eventsToKeep.Add(gameEvent);
-                        } else {
-                            newEvents.Add(@event);
-                        }
                     }
                     _events.Clear();
-                    foreach (GameEvent gameEvent in eventsToKeep) {
-                        _events.Add(gameEvent.Id, gameEvent);
-                    }
-                    foreach (Event @event in newEvents) {
-                        _events.Add(@event.Id, new GameEvent(@event));
-                    }
+                    StoreEvents(eventsToKeep);
+                    CreateEvents(newEvents);
                 }
                 // Each key names an event to remove; a non-null value is then updated if its Id is
                 // still present, or added as new. A null value only removes. For example, {5:
@@ -456,18 +437,10 @@
                     foreach (KeyValuePair<int, Event> kvp in syncDetails.ReplacedEvents) {
                         _events.Remove(kvp.Key);
                         if (kvp.Value != null) {
-                            if (_events.ContainsKey(kvp.Value.Id)) {
-                                GameEvent gameEvent = _events[kvp.Value.Id];
-                                Debug.Assert(gameEvent.Id == kvp.Value.Id);
-                                gameEvent.Update(kvp.Value);
-                            } else {
-                                newEvents.Add(kvp.Value);
-                            }
+                            UpdateKnownEvent(kvp.Value, newEvents);
                         }
                     }
-                    foreach (Event @event in newEvents) {
-                        _events.Add(@event.Id, new GameEvent(@event));
-                    }
+                    CreateEvents(newEvents);
                 }
 
                 if (syncDetails.__isset.nextResetTimestamp) {
@@ -497,6 +470,42 @@
                 }
                 if (syncDetails.__isset.finalClanMemberStats) {
                     FinalClanMemberStats = syncDetails.FinalClanMemberStats;
+                }
+            }
+
+            /// <summary>
+            /// Updates the stored event with the same Id and returns it. An event whose Id is not
+            /// stored is put on newEvents instead and null is returned; the caller passes that list
+            /// to CreateEvents once every incoming event has been handled.
+            /// </summary>
+            private GameEvent UpdateKnownEvent(Event @event, List<Event> newEvents) {
+                if (!_events.ContainsKey(@event.Id)) {
+                    newEvents.Add(@event);
+                    return null;
+                }
+                GameEvent gameEvent = _events[@event.Id];
+                Debug.Assert(gameEvent.Id == @event.Id);
+                gameEvent.Update(@event);
+                return gameEvent;
+            }
+
+            /// <summary>
+            /// Creates a GameEvent for each collected event; a duplicate Id makes Dictionary.Add
+            /// throw.
+            /// </summary>
+            private void CreateEvents(List<Event> newEvents) {
+                foreach (Event @event in newEvents) {
+                    _events.Add(@event.Id, new GameEvent(@event));
+                }
+            }
+
+            /// <summary>
+            /// Adds existing GameEvent objects under their Id, without clearing _events first; a
+            /// duplicate Id makes Dictionary.Add throw.
+            /// </summary>
+            private void StoreEvents(IEnumerable<GameEvent> gameEvents) {
+                foreach (GameEvent gameEvent in gameEvents) {
+                    _events.Add(gameEvent.Id, gameEvent);
                 }
             }
 
@@ -826,9 +835,7 @@
                 get { return _events.Values; }
                 internal set {
                     _events.Clear();
-                    foreach (GameEvent e in value) {
-                        _events.Add(e.Id, e);
-                    }
+                    StoreEvents(value);
                 }
             }
 
